The preflop action grid always has a row for each of the seven positions. A view that only deals with some seats, such as a short table without the early ones, still has to show rows that mean nothing there, and the user can tick actions in them by mistake. Let a host view choose, position by position, which rows the grid shows, and ask which are shown. Everything stays shown by default, the order stays, and leaving a row out must not alter the rule's actions for that position.

The grid builds its rows in a fixed foreach over an array of PositionTypes that runs from SB through UnderTheGun, Early, Middle, Late and BTN to BB, and calls AddRow for every one of them. Nothing in that loop lets anyone leave a seat out. A host can hand the grid a rule or null, and null empties it, so the choice today is seven rows or none. For a view about a short table that is awkward, because the cells change the rule's own actions and a superfluous row is therefore an editable one.

I want the choice to belong to the grid and not to the rule. The rule is the data being edited, and RecommendedActions[p] is read for each of the seven positions, so taking entries out of it to shorten the view would damage what the user has set up and probably break that lookup. A single switch for short tables would also be simple, but it would force me to decide here which positions such a table lacks, and that is the host's knowledge. A settable array of positions is the other candidate. It would let a caller pass its own order or repeat a position, while the acting order is something this grid promises in its summary. It would also be a public property on a control, which the forms designer may try to write into a view's generated code. A pair of methods, one asking about a position and one changing it, avoids both.

Internally I keep a list of the hidden positions, not the shown ones. An empty list then means that everything is shown, so existing hosts get the same seven rows without doing anything. The loop keeps its array and order and only skips AddRow for a hidden position. With UnderTheGun and Early hidden, a rule that gives SB, UnderTheGun, Early, Middle, Late, BTN, BB today gives SB, Middle, Late, BTN, BB. Showing Early again puts it back between SB and Middle, whatever order the calls came in.

Changing visibility has to rebuild the rows at once when a rule is already set, and UpdateView does that. With no rule it clears the grid and adds nothing, so a host can configure the positions before it assigns a rule, and the choice then holds for every later rule. If the requested state is already the current one, I return early: that avoids a pointless rebuild and also keeps a position from entering the list twice, which would make a single removal insufficient. Hiding all seven leaves a grid without rows, which I accept as what the caller asked for.

The rule object itself is never touched by hiding. That matters because EditPreflopButtonView assigns a rule to the grid and later reads the ActionRule property back into its button settings; it still receives the same object, with the hidden positions' actions as they were. The class summary speaks of a row per position, so it needs to mention hiding.

A test should pin down that a fresh grid has seven rows in the present order, that hiding two positions gives the five above, that showing one again restores its place, that the choice survives assigning another rule, and that a hidden position's entry in RecommendedActions is unchanged. Hiding a position twice and then showing it once should bring its row back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PokerProfile.Data;
 using PokerProfileBuilder.Properties;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// The preflop actions of one action rule: a row per position, small blind first and big blind
-    /// last, and a column per pot state. The cells change the rule's own actions.
+    /// last, and a column per pot state. The cells change the rule's own actions. Positions can be
+    /// hidden one by one; all of them are shown by default.
     /// </summary>
     public class ProfilePreflopActionGrid : DataGridEx
     {
         private ActionRule actionRule;
+        private readonly List<PositionTypes> hiddenPositions = new List<PositionTypes>();
 
         /// <summary>
         /// Setting rebuilds the rows from the rule; null leaves the grid empty.
@@ -24,6 +27,35 @@
                 actionRule = value;
                 UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Whether the grid shows a row for the position when a rule is set.
+        /// </summary>
+        public bool IsPositionVisible(PositionTypes position)
+        {
+            return !hiddenPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Shows or hides the row of one position. The rule keeps its actions for a hidden position,
+        /// and the choice also holds for rules set later.
+        /// </summary>
+        public void SetPositionVisible(PositionTypes position, bool visible)
+        {
+            if (visible == IsPositionVisible(position))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenPositions.Remove(position);
+            }
+            else
+            {
+                hiddenPositions.Add(position);
+            }
+            UpdateView();
         }
 
         public ProfilePreflopActionGrid()
@@ -50,7 +82,10 @@
                 foreach (PositionTypes p in new PositionTypes[] { PositionTypes.SB, PositionTypes.UnderTheGun, PositionTypes.Early,
                     PositionTypes.Middle, PositionTypes.Late, PositionTypes.BTN, PositionTypes.BB })
                 {
-                    AddRow(new ProfilePreflopActionGridRow(p, actionRule.RecommendedActions[p], this));
+                    if (IsPositionVisible(p))
+                    {
+                        AddRow(new ProfilePreflopActionGridRow(p, actionRule.RecommendedActions[p], this));
+                    }
                 }
             }
         }
